When the all-branches refresh fails partway through the branch list, the user gets only a general failure message and cannot tell which branch to look into. The message should also give the ID of the branch where it stopped, how many branches refreshed before it are undone, and how many were never tried. Successful runs and single-branch refreshes should look the same as today.

MnuRefreshAllBranches_Click keeps one bool, result, as its whole record of how the refresh went. When a branch in the loop comes back false, the loop simply breaks. By the time the failure box appears, the only thing known is that something failed. The branch ID was in a local variable inside the loop and is gone, and so is the position in the list. The comment above the check says that every branch refreshed earlier in the transaction is rolled back as well. That is worth telling the user, because one bad branch costs them the work on all the good ones.

The facts are all at hand at the moment of the break, so that is where I want to put the explanation together. A string declared beside result and inTrans carries it to the message. It starts empty and is filled only just before the break, so on every other route to the failure box it contributes nothing. I considered showing a second message box from inside the loop, but the user would then have to dismiss two boxes for one failure, with the transaction held open for longer. Carrying a failed ID and two counters out of the loop would also work, but then the message branch would have to know which of them are meaningful.

Take a table of six rows where the refresh at row index 4 returns false for branch ID 7. Today the box shows the existing failure text and nothing more. With the change, that text is followed by a blank line, then "Refresh failed for branch ID 7.", then two branches undone and one not tried. The counts come from the walk starting at row 2: 4 - 2 gives two, and 6 - 4 - 1 gives one. If the table has three rows and row 2 fails, both counts are 0, and only the line with the ID follows, since a count of zero tells the user nothing.

A refresh for a single branch, or a list too short for the walk to begin, leaves the extra text empty, so the failure box reads as it does now. The rollback still follows the box, which is why the wording says the earlier branches are "also undone" and does not call them saved. A refresh that throws instead of returning false probably never reaches this box, and I leave that route alone. The handler's signature stays the same, which matters because the shortcut-key code calls it directly with two nulls.

A test should pin down a failure at the first, a middle and the last walked row, checking the ID and which count lines appear, plus a single-branch failure with the text unchanged. One thing still has to be checked: whether ShowMessageBox looks its text up for translation, because a longer string could then miss its entry. I use the branch ID because it is the value the loop already holds. A branch name would be friendlier, but it would depend on a column I would first have to confirm.

@@ -206,12 +206,17 @@
         /// refreshes each one in turn. The transaction is committed only when the final result is
         /// true. For example, with branch ID 1 and a table of two rows the loop body never runs,
         /// result stays false, and the failure message is followed by a rollback. The refresh calls
-        /// go to Products.RefreshAllBranches, not to the RefreshAllBranches in this class.
+        /// go to Products.RefreshAllBranches, not to the RefreshAllBranches in this class. When the
+        /// walk stops at a branch whose refresh fails, the failure message also gives that branch's
+        /// ID, how many branches refreshed before it are undone and how many were not tried. With a
+        /// branch ID above 1, or when no row is walked, the failure message stands alone.
         /// </summary>
         public void MnuRefreshAllBranches_Click(object sender, EventArgs e)
         {
             bool result = false;
             bool inTrans = false;
+            // Joined to the failure message. Stays empty unless the walk stops at a failing branch.
+            string failureDetail = string.Empty;
             if (!ZenbeVia.General.IsSyncServerDB)
             {
                 return;
@@ -255,6 +260,22 @@
                             // with it.
                             if (!result)
                             {
+                                // The walk starts at row 2, so i - 2 branches were refreshed before
+                                // this one. The rows after i are never tried.
+                                int undoneCount = i - 2;
+                                int untriedCount = ds.Tables[0].Rows.Count - i - 1;
+                                failureDetail = Environment.NewLine + Environment.NewLine
+                                    + "Refresh failed for branch ID " + BranchId.ToString() + ".";
+                                if (undoneCount > 0)
+                                {
+                                    failureDetail += Environment.NewLine
+                                        + "Branches refreshed before it, also undone: " + undoneCount.ToString() + ".";
+                                }
+                                if (untriedCount > 0)
+                                {
+                                    failureDetail += Environment.NewLine
+                                        + "Branches not tried: " + untriedCount.ToString() + ".";
+                                }
                                 break;
                             }
                         }
@@ -269,7 +290,7 @@
                     }
                     else
                     {
-                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(383550158 ^ 383285272), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(383550158 ^ 383285272) + failureDetail, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         DB.RollbackTrans();
                     }
